The reach returned for an element covers the element and its immediate carrier only. When that carrier is itself carried by something else, the upper carrier is silently left out, so the answer is partial although this class promises never to give one. The answer should cover every qualifying carrier above the element, nearest first, each read once even if hosts lead back to one another. If any carrier cannot be determined or read, the answer should be empty, not shorter and not an exception. Elements with a single carrier should keep today's answer.

The present Of starts from the element's own reach, asks Host for one carrier, appends that carrier's reach, and then goes on to the destructive parts. Host is called exactly once, on the element itself. Nothing ever asks whether the carrier it returns has a carrier of its own, so the climb always stops after one step.

That one step is not always the end. The first arm of Host resolves a wall through RevitWallCladdingPatchGeometry.PatchHost, so a wall can be a carried element as well as a carrier. An element whose carrier is such a wall depends on two walls, and Of reports only the nearer one. The class summary says unavailable scope never becomes a partial answer, yet here the answer is partial and nothing marks it as such. The accepted checkpoint coordinator hands this object out together with its entry reuse, so a missing carrier probably means that a change on the upper wall is not seen as touching the kept entry.

Take an element E with reach e, carried by wall W1 with reach w1, which has wall W2 with reach w2 as its patch host, and no destructive parts. Today Of(E) gives e, w1. Following the carriers to the end gives e, w1, w2. If W2's reach is unavailable, today's answer is still e, w1, because W2 is never consulted. With the full climb the same failure empties the answer, which is what already happens when W1's reach is unavailable.

I want the climb in a method of its own, CarriersOf, which returns the carriers nearest first, or null when a step fails. Of then loops over them just as it handles the single host now. The alternative is to make Of recursive and append Of(host). That would be shorter, but it would bring in the destructive parts of every carrier, because Of adds those for whatever element it receives. It would also make an empty result ambiguous, since the inner call would have to signal failure through the same empty collection. Keeping the climb separate leaves the destructive parts tied to the element asked about, as they are now.

Making Host itself return the whole chain is another possibility, but it is a compact switch that answers one question: what is the next carrier up, provided it is one of the checkpoint instance classes. I prefer to leave its expression alone and call it repeatedly. A host outside those classes yields null today and therefore simply ends the climb, so the filter applies at every level without being written a second time. Only its comment needs to change, because its result is now one step of several.

Repeated steps need a guarantee that they end. I cannot assume that hosts never point back at each other, particularly when one of them comes from a geometry helper. CarriersOf therefore keeps the ids it has met, seeded with the element's own id, and stops at the first repeat. If W1 leads to W2 and W2 back to W1, the answer is e, w1, w2. Stopping there is not a loss, because everything in the loop has already been collected. An element that was reported as its own carrier would now contribute its reach once instead of twice.

Failure during the climb deserves the same care. Host runs outside any try in Of today, so an exception from the patch lookup leaves Of. Climbing further means that lookup also runs for carriers that were never examined before, and an element that gets an answer today could begin to throw. I catch InvalidOperationException and the Revit ApplicationException around the climb and report null, which Of turns into an empty answer. This also covers the first step, so a caller gets an empty collection there where one of those exceptions used to escape. Other exceptions still propagate.

Order and repetition stay as they are for a single carrier: own reach, carrier reach, then destructive parts. I do not remove duplicate ids, because two reaches that share an element can already repeat an id today and the coordinator may rely on the sequence. The cost is at least one further Host call whenever a carrier is found. Whether the patch lookup is heavy enough to matter for many elements on one wall still has to be checked.

Tests should pin down the two-carrier case with its order, the single-carrier case unchanged, and an element without a carrier. They should also cover an upper carrier whose reach is unavailable giving an empty answer, a lookup that throws giving an empty answer, and a pair of mutually hosted walls that terminates with each reach present once. A last case should confirm that destructive parts are still taken for the element alone.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Selected-document reach for record readers. Native preservation already
-/// admits grouped parts and mapped component host contacts; unavailable scope
-/// never becomes a partial answer.
+/// admits grouped parts and mapped component host contacts. Every carrier above
+/// an element belongs to its reach, not the nearest one alone; unavailable
+/// scope never becomes a partial answer.
 /// </summary>
 internal sealed class AcceptedEntryReadFrom
 {
@@ -26,17 +27,19 @@
         // far.
         if (reach is null) return Array.Empty<string>();
         List<string> ids = reach.ToList();
-        Element? host = Host(element);
-        if (host is not null)
+        Element[]? carriers = CarriersOf(element);
+        // Carriers that cannot be followed to the last one leave the scope unknown.
+        if (carriers is null) return Array.Empty<string>();
+        foreach (Element carrier in carriers)
         {
-            string[]? hostReach = ReachOf(host);
-            // A host whose reach fails also discards the element's own reach.
-            if (hostReach is null) return Array.Empty<string>();
-            ids.AddRange(hostReach);
+            string[]? carrierReach = ReachOf(carrier);
+            // A carrier whose reach fails also discards every reach read before it.
+            if (carrierReach is null) return Array.Empty<string>();
+            ids.AddRange(carrierReach);
         }
 
-        // Destructive parts lie outside the reach of the element and its host;
-        // a host read alone would omit them.
+        // Destructive parts lie outside the reach of the element and its carriers;
+        // a carrier read alone would omit them. Only the element's own parts count.
         foreach (long partId in RevitReplacementProtection.DestructiveParts(
             document, element))
         {
@@ -46,6 +49,30 @@
             ids.Add(partUid);
         }
         return ids;
+    }
+
+    // Every carrier above the element, nearest first. An element carried by a
+    // wall that itself has a patch host rests on both walls, so a single step
+    // up is not enough. Null when any step cannot be read.
+    private Element[]? CarriersOf(Element element)
+    {
+        List<Element> carriers = new();
+        // Hosts that lead back to an element already met end the climb.
+        HashSet<long> met = new() { element.Id.Value };
+        try
+        {
+            for (Element? next = Host(element);
+                next is not null && met.Add(next.Id.Value);
+                next = Host(next))
+            {
+                carriers.Add(next);
+            }
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            return null;
+        }
+        return carriers.ToArray();
     }
 
     // An admitted parent carries the whole group reach; a rejected or pending
@@ -65,8 +92,8 @@
         }
     }
 
-    // The carrier whose reach joins that of a hosted or attached element,
-    // kept only when it is one of the checkpoint instance classes.
+    // The next carrier up from a hosted or attached element, kept only when it
+    // is one of the checkpoint instance classes; any other host ends the climb.
     private Element? Host(Element element) => element switch
     {
         Wall wall => RevitWallCladdingPatchGeometry.PatchHost(wall),
